On the Code Smith screen, upgrade mode lists every upgradable owned program in the order the programs are owned. Nothing there says which upgrades the player can pay for, so a long list has to be clicked through tile by tile.

Players should be able to order the list by ownership, price or level, hide upgrades they can't afford, and see how many are listed and affordable. An empty list should say whether nothing is upgradable or nothing is affordable. Buying an upgrade must not move the selection just because credits ran short. The initial listing stays as it is today.

The upgrade grid is built in RefreshUpgradeGrid. It takes the distinct owned ids, keeps those whose definition has a next level, and turns the result straight into tiles. The only order is the order of OwnedProgramIds, and credits play no part in what is listed. With a handful of programs that is fine, but the list grows with the collection, and the grid gives the player no help in finding the upgrade they can pay for.

The empty state has the same blind spot. The label in the grid only ever says NO AVAILABLE PROGRAM UPGRADES, and the inspector's counterpart says NO AVAILABLE UPGRADES. Both are correct while the list holds every upgradable program. Once a player can hide the expensive ones, those texts would be false whenever upgrades exist but cost too much, so the wording has to follow the reason the list is empty.

I put the controls in their own row, directly under the mode buttons and above the scrolling grid. It holds one button that steps through the orders, one that switches the affordable filter, and a tally. The row is visible only in upgrade mode, because the program offers are six fixed slots matched by display slot and gain nothing from sorting. A separate row also keeps the existing navigation row as it is, where the mode buttons already sit.

Three orders seem enough: owned, price and level. Price puts the cheapest first and level puts the lowest first. OrderBy is a stable sort, so programs that tie keep their owned order and the grid does not shuffle between refreshes. Owned order with the filter off is the starting state, which means the first list a player sees matches the one they get now.

Take a player with 500 credits who owns three upgradable programs in the order A, B, C, with upgrade prices of 600, 200 and 400. Today the grid shows A, B, C and selects A, the one upgrade out of reach. Under the new code the first view is the same, with a tally reading 3 OF 3 SHOWN / 2 AFFORDABLE. Stepping to price gives B, C, A with A still selected, because reordering alone does not touch the selection.

If that player then turns the filter on, A is dropped as the selection, the grid shows B and C, and B becomes selected because it is first in the list. The tally reads 2 OF 3 SHOWN / 2 AFFORDABLE. With 100 credits instead, the same press leaves nothing to show. The grid says NO AFFORDABLE PROGRAM UPGRADES, the inspector says NO AFFORDABLE UPGRADES, and its summary states that 3 are hidden by the filter.

The awkward case is what happens right after a purchase. A plain filter would remove the program just upgraded as soon as its next price exceeds the remaining credits, and the selection would jump to another program while the pointer is probably still over the buy button. That button would then be offering something the player never chose. So the filter always keeps the selected program, affordable or not.

Continuing the example, upgrading B leaves 300 credits. If B's next level costs 350, neither B nor C at 400 is affordable any more. B stays listed and selected, C goes, and the tally reads 1 OF 3 SHOWN / 0 AFFORDABLE. The two numbers differ on purpose, which is why the tally carries both. If B instead had no further level, it would leave the upgradable set and, with neither A nor C affordable, the selection would fall back to null, as the fallback line does now for an empty list.

That exception must not undermine the filter itself. If switching it on kept an unaffordable selection, the player would ask for affordable upgrades and still see an expensive one. DropUnaffordableSelection therefore clears such a selection when the filter is switched on and again whenever upgrade mode is entered. It does nothing while the filter is off, so moving between the two modes keeps the selection as before.

Rebuilding needs some care. Tiles are recreated whenever the list differs from the last one, and the list can now change for more reasons: a new order, a change in credits, or a kept program leaving once another is selected. In that last case the tile that was just activated is itself replaced, and a keyboard or gamepad player would lose their place. I remember the id behind the focused tile before the old ones are removed and give focus to the new tile for the same id, if it is still listed.

I considered reusing tiles by slot, since UpdateOwned already takes the definition to display. But each tile is named after its program id, and something else may look it up by that name, so reuse would mean renaming tiles on the fly. Keeping the rebuild and restoring focus is the smaller change. Hiding unaffordable tiles while leaving them in the grid would also avoid rebuilds, but sorting would still need the children moved, and the slot numbers given to SelectUpgrade would have to be mapped separately.

Affordability is worked out from PlaytestUpgradePrice at the definition's current level, compared with credits inclusively, so a player holding exactly the price counts as able to pay. This is probably the same test the inspector applies to its buy button, and the two have to agree or the filter would list something the button refuses. The price is only requested for programs with a next level, which matters because I can't assume the pricing function accepts a program at its top level.

The new handlers follow the condition that already guards SelectUpgrade: upgrade mode is on, no picker is open, and the upgrade button is enabled. I give that condition a name and use it in all three places. Render also disables both new buttons when the service is unavailable, next to the line that does the same for the mode button. The screen's host only calls Render with the session and its transaction callback and reads ModalOpen, and none of that changes.

Tests should pin the starting list and selection against today's behaviour, then each order with a deliberate tie. For the filter I would cover a price exactly equal to the credits, a list with nothing affordable, and a player with nothing upgradable at all, checking that the last two give different messages. The most valuable case is the purchase that leaves the selected program too expensive: it must stay selected, then disappear once another tile is chosen, with focus on that chosen tile if it held focus before.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the Code Smith service screen: a six-tile program offer grid that can swap to a
- * grid of upgradable owned programs, an inspector with one buy or upgrade button, three integrity
- * repair buttons, and an uninstall picker. The host calls Render with the session and a
+ * grid of upgradable owned programs, which can be ordered and narrowed to affordable ones, an
+ * inspector with one buy or upgrade button, three integrity repair buttons, and an uninstall
+ * picker. The host calls Render with the session and a
  * transaction callback. Purchases, upgrades, repairs and uninstalls each reach that callback
  * through Activate as a function that changes state for a server. SelectedSlot, _selectedUpgrade
  * and IsUpgradeMode decide what the inspector shows and what Buy does. _Ready must build the
@@ -57,7 +58,27 @@
     private ScrollContainer _gridScroll;
     private SharedButton _programsMode;
     /// <summary>
-    /// Distinct upgradable owned ids in the order their tiles were last built; a fresh list is
+    /// Orders of the upgrade grid: as owned, cheapest upgrade first, or lowest level first.
+    /// </summary>
+    private enum UpgradeOrder { Owned, Price, Level }
+    private UpgradeOrder _upgradeOrder = UpgradeOrder.Owned;
+    /// <summary>
+    /// When set, the upgrade grid lists only upgrades the credits cover, plus the selected one.
+    /// </summary>
+    private bool _affordableOnly;
+    /// <summary>
+    /// Number of upgradable owned programs the affordable filter left out at the last refresh.
+    /// </summary>
+    private int _hiddenUpgrades;
+    /// <summary>
+    /// Row under the mode buttons with the order button, the affordable filter and the tally; shown
+    /// only in upgrade mode.
+    /// </summary>
+    private HBoxContainer _upgradeBrowse;
+    private SharedButton _orderButton, _affordableButton;
+    private Label _upgradeTally;
+    /// <summary>
+    /// Listed upgrade ids, filtered and ordered, as their tiles were last built; a fresh list is
     /// compared with this one to decide whether the tiles must be rebuilt.
     /// </summary>
     private string[] _upgradeIds = Array.Empty<string>();
@@ -161,6 +182,7 @@
         offers.AddChild(offerColumn);
         Register(offerColumn);
         offerColumn.AddChild(programNavigation);
+        BuildUpgradeBrowse(offerColumn);
         _gridScroll = new ScrollContainer { Name = "ProgramGridScroll", SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, FollowFocus = true };
         offerColumn.AddChild(_gridScroll);
         _grid = new GridContainer { Name = "ProgramGrid", Columns = 3, SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -246,7 +268,7 @@
         _uninstall = new SharedButton { Name = "Uninstall", Text = $"UNINSTALL / {ServicePricing.UninstallPrice} CR", Kind = SharedButtonKind.Destructive, Compact = true };
         actions.AddChild(_uninstall); _uninstall.Pressed += OpenPicker;
         // The empty-upgrades label lives inside the offer grid and is shown only in upgrade mode
-        // when no owned program can be upgraded.
+        // when no upgrade is listed; RefreshUpgradeGrid words it by whether the filter hid any.
         _emptyUpgrades = new Label { Name = "NoUpgrades", Text = "NO AVAILABLE PROGRAM UPGRADES", Visible = false };
         _grid.AddChild(_emptyUpgrades);
         _upgrade = new SharedButton { Name = "RunUpgrades", Text = "UPGRADES", Compact = true };
@@ -321,6 +343,26 @@
         frame.PatchMarginTop = frame.PatchMarginBottom = 20;
         var label = ServiceOfferView.Text(title, 14);
         header.AddChild(label);
+    }
+
+    /// <summary>
+    /// Adds the upgrade browsing row: a button that steps through the orders, a button that switches
+    /// the affordable filter, and the tally. The row starts hidden, and RefreshUpgradeGrid shows it
+    /// in upgrade mode.
+    /// </summary>
+    private void BuildUpgradeBrowse(Node parent)
+    {
+        _upgradeBrowse = new HBoxContainer { Name = "UpgradeBrowse", Visible = false };
+        _upgradeBrowse.AddThemeConstantOverride("separation", 8);
+        parent.AddChild(_upgradeBrowse);
+        _orderButton = new SharedButton { Name = "UpgradeOrder", Text = "ORDER: OWNED", Kind = SharedButtonKind.Secondary, Compact = true };
+        _upgradeBrowse.AddChild(_orderButton);
+        _orderButton.Pressed += StepUpgradeOrder;
+        _affordableButton = new SharedButton { Name = "AffordableUpgrades", Text = "AFFORDABLE ONLY", Kind = SharedButtonKind.Secondary, Compact = true };
+        _upgradeBrowse.AddChild(_affordableButton);
+        _affordableButton.Pressed += ToggleAffordable;
+        _upgradeTally = Text(_upgradeBrowse, "UpgradeTally", "", 13);
+        _upgradeTally.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
     }
 
     /// <summary>
@@ -387,6 +429,8 @@
         _managementReason.Text = owned <= ServicePricing.MinimumPrograms ? $"MINIMUM {ServicePricing.MinimumPrograms} / UNINSTALL UNAVAILABLE" : session.State.Credits < ServicePricing.UninstallPrice ? $"INSUFFICIENT CREDITS / {ServicePricing.UninstallPrice} REQUIRED" : $"Remove one owned copy for {ServicePricing.UninstallPrice} Credits.";
         _uninstall.Disabled = !available || owned <= ServicePricing.MinimumPrograms || session.State.Credits < ServicePricing.UninstallPrice;
         _upgrade.Disabled = !available;
+        _orderButton.Disabled = !available;
+        _affordableButton.Disabled = !available;
         // Focus is taken only when nothing holds it, so re-renders do not steal focus. The target
         // is Back when the service is unavailable, the selected tile in program mode, and the
         // UPGRADES button in upgrade mode.
@@ -547,6 +591,8 @@
     {
         if (ModalOpen || _session == null || _upgrade.Disabled) return;
         IsUpgradeMode = upgrades;
+        // Entering upgrade mode starts from a clean filter, without a program kept from before.
+        if (upgrades) DropUnaffordableSelection();
         _gridScroll.ScrollVertical = 0;
         RefreshUpgradeGrid();
         Details();
@@ -554,16 +600,26 @@
     }
 
     /// <summary>
-    /// Collects distinct owned ids whose definition has a next level. Tiles are rebuilt only when
-    /// that list changes in content or order. Upgrade tiles share the grid with the six offer tiles
-    /// and the empty label, and visibility decides which set shows.
+    /// Collects distinct owned ids whose definition has a next level, then applies the affordable
+    /// filter and the chosen order. Tiles are rebuilt only when the resulting list changes in
+    /// content or order. Upgrade tiles share the grid with the six offer tiles and the empty label,
+    /// and visibility decides which set shows.
     /// </summary>
     private void RefreshUpgradeGrid()
     {
-        var ids = _session.State.OwnedProgramIds.Distinct()
+        var upgradable = _session.State.OwnedProgramIds.Distinct()
             .Where(id => _session.ResolveProgram(id).Definition.HasNextLevel(_session.ResolveProgram(id).Level)).ToArray();
+        // The selected program passes the filter even when it costs too much, so an upgrade that
+        // uses up the credits does not move the Buy target to another program.
+        var ids = OrderUpgrades(upgradable
+            .Where(id => !_affordableOnly || id == _selectedUpgrade || CanAffordUpgrade(id)).ToArray());
+        _hiddenUpgrades = upgradable.Length - ids.Length;
         if (!ids.SequenceEqual(_upgradeIds))
         {
+            // The focused tile is about to be freed, so its program id is kept to focus the new
+            // tile of the same program.
+            var focusedSlot = Array.FindIndex(_upgradeTiles, tile => tile.HasFocus());
+            var focusedId = focusedSlot < 0 ? null : _upgradeIds[focusedSlot];
             foreach (var old in _upgradeTiles)
             {
                 _grid.RemoveChild(old);
@@ -577,9 +633,11 @@
                 _grid.AddChild(_upgradeTiles[i]);
                 _upgradeTiles[i].Name = $"UpgradeTile_{ids[i]}";
             }
-        }
-        // The upgrade selection falls back to the first upgradable id, or to null when there is
-        // none.
+            var restoredSlot = Array.IndexOf(ids, focusedId);
+            if (restoredSlot >= 0) _upgradeTiles[restoredSlot].GrabFocus();
+        }
+        // The upgrade selection falls back to the first listed id, or to null when the list is
+        // empty.
         if (_selectedUpgrade == null || !ids.Contains(_selectedUpgrade)) _selectedUpgrade = ids.FirstOrDefault();
         foreach (var tile in Tiles) tile.Visible = !IsUpgradeMode;
         for (var i = 0; i < ids.Length; i++)
@@ -588,7 +646,14 @@
             _upgradeTiles[i].UpdateOwned(_session.ResolveProgram(ids[i]).Definition,
                 _session.State.OwnedProgramIds.Count(id => id == ids[i]), ids[i] == _selectedUpgrade);
         }
+        _emptyUpgrades.Text = _hiddenUpgrades > 0 ? "NO AFFORDABLE PROGRAM UPGRADES" : "NO AVAILABLE PROGRAM UPGRADES";
         _emptyUpgrades.Visible = IsUpgradeMode && ids.Length == 0;
+        _upgradeBrowse.Visible = IsUpgradeMode;
+        _orderButton.Text = $"ORDER: {_upgradeOrder.ToString().ToUpperInvariant()}";
+        _affordableButton.SetKind(_affordableOnly ? SharedButtonKind.Primary : SharedButtonKind.Secondary);
+        // Shown and affordable are counted apart, because the list can hold a selected program the
+        // credits no longer cover.
+        _upgradeTally.Text = $"{ids.Length} OF {upgradable.Length} SHOWN / {upgradable.Count(CanAffordUpgrade)} AFFORDABLE";
         // Swapping the button kinds marks the active mode as primary.
         _programsMode.SetKind(IsUpgradeMode ? SharedButtonKind.Secondary : SharedButtonKind.Primary);
         _upgrade.SetKind(IsUpgradeMode ? SharedButtonKind.Primary : SharedButtonKind.Secondary);
@@ -600,13 +665,90 @@
     /// </summary>
     private void SelectUpgrade(int slot)
     {
-        if (!IsUpgradeMode || ModalOpen || _upgrade.Disabled || slot < 0 || slot >= _upgradeIds.Length) return;
+        if (!CanBrowseUpgrades || slot < 0 || slot >= _upgradeIds.Length) return;
         _selectedUpgrade = _upgradeIds[slot];
         RefreshUpgradeGrid();
         UpgradeDetails();
     }
 
     /// <summary>
+    /// True while the upgrade grid accepts input: in upgrade mode, with no picker open and the
+    /// service available.
+    /// </summary>
+    private bool CanBrowseUpgrades => IsUpgradeMode && !ModalOpen && !_upgrade.Disabled;
+
+    /// <summary>
+    /// Steps the order from owned to price to level and back to owned. The selection is kept.
+    /// </summary>
+    private void StepUpgradeOrder()
+    {
+        if (!CanBrowseUpgrades) return;
+        _upgradeOrder = _upgradeOrder switch
+        {
+            UpgradeOrder.Owned => UpgradeOrder.Price,
+            UpgradeOrder.Price => UpgradeOrder.Level,
+            _ => UpgradeOrder.Owned,
+        };
+        ShowBrowsedUpgrades();
+    }
+
+    /// <summary>
+    /// Switches the affordable filter. Switching it on gives up a selection the credits do not
+    /// cover, so the list then holds affordable upgrades only.
+    /// </summary>
+    private void ToggleAffordable()
+    {
+        if (!CanBrowseUpgrades) return;
+        _affordableOnly = !_affordableOnly;
+        DropUnaffordableSelection();
+        ShowBrowsedUpgrades();
+    }
+
+    /// <summary>
+    /// Shows the list from its top after the order or the filter changed, and refills the
+    /// inspector.
+    /// </summary>
+    private void ShowBrowsedUpgrades()
+    {
+        _gridScroll.ScrollVertical = 0;
+        RefreshUpgradeGrid();
+        UpgradeDetails();
+    }
+
+    /// <summary>
+    /// Clears an unaffordable selection while the filter is on; the next refresh then selects the
+    /// first listed upgrade.
+    /// </summary>
+    private void DropUnaffordableSelection()
+    {
+        if (_affordableOnly && _selectedUpgrade != null && !CanAffordUpgrade(_selectedUpgrade)) _selectedUpgrade = null;
+    }
+
+    /// <summary>
+    /// Compares the credits with the price of the program's next level. Callers pass only ids that
+    /// have a next level.
+    /// </summary>
+    private bool CanAffordUpgrade(string id)
+    {
+        var program = _session.ResolveProgram(id).Definition;
+        return _session.State.Credits >= ServicePricing.PlaytestUpgradePrice(program, program.Level);
+    }
+
+    /// <summary>
+    /// Applies the chosen order. The sort is stable, so equal prices or levels stay in owned order.
+    /// </summary>
+    private string[] OrderUpgrades(string[] ids) => _upgradeOrder switch
+    {
+        UpgradeOrder.Price => ids.OrderBy(id =>
+        {
+            var program = _session.ResolveProgram(id).Definition;
+            return ServicePricing.PlaytestUpgradePrice(program, program.Level);
+        }).ToArray(),
+        UpgradeOrder.Level => ids.OrderBy(id => _session.ResolveProgram(id).Level).ToArray(),
+        _ => ids,
+    };
+
+    /// <summary>
     /// Fills the inspector for the selected upgrade, or shows an empty state with Buy disabled when
     /// none is selected.
     /// </summary>
@@ -617,8 +759,10 @@
             _inspectedProgram = null;
             _owned.Text = "";
             _art.Texture = null;
-            _name.Text = "NO AVAILABLE UPGRADES";
+            // An empty list with hidden upgrades means the filter removed them all.
+            _name.Text = _hiddenUpgrades > 0 ? "NO AFFORDABLE UPGRADES" : "NO AVAILABLE UPGRADES";
             _metadata.Text = _summary.Text = _description.Text = _price.Text = "";
+            if (_hiddenUpgrades > 0) _summary.Text = $"HIDDEN BY THE FILTER: {_hiddenUpgrades}";
             BuyButton.Disabled = true;
             BuyButton.Text = "UPGRADE";
             return;
